The summary tab of the replication monitor records which map family an administrator picks, but never uses that record. Whenever the list of map families is filled again, it goes back to the first one, and the administrator has to find the right family again before the sequence keys mean anything. There is also no way to open the tab on a particular family. The tab should come up on the family named by a MapFamilyId request value or, failing that, on the one viewed last, and keep the first family when the chosen publish server has neither.

The key MAPFAMILYID is documented as the thing that keeps the map family consistent for the summary tab across sessions. The code only does half of that. The SelectedIndexChanged handler for lbMapFamilies writes the chosen id to Context.Application under that key, and the same handler reads the old value into a local called mapFamilyId, which nothing then uses. So the state is saved, parsed and thrown away.

The consequence shows in loadMapFamilies. After the list items are in place, the method goes straight to the test on AllReplicationMapFamilies.Count and the binding. Nothing in between touches the selection, so the drop-down falls back on its default, the first item. The comment in bindSequenceKeys says as much: after loading, the selected item is the first.

Take a server with two families, the first with some id and the second with id 2c9f6b1e-0d3a-4f57-9a41-7be0c5d2a6f3. An administrator picks the second, and the handler stores that Guid and binds its keys. When the list is next loaded, the stored Guid is still there, but the list selects the first family and the grids show the first family's keys. With the new behaviour the stored Guid is looked up among the items, the second family becomes the selected one, and binding follows from it.

The natural place for this is loadMapFamilies, between filling the list and binding. The selection has to be settled before bindSequenceKeys runs, because that method takes its id from lbMapFamilies.SelectedValue. Doing it afterwards would mean binding twice, or showing a selected name above another family's keys. Calling one method at that point also covers every path that loads the list, whether the page is opening or the publish server has just been changed.

An alternative the code itself hints at is to finish what the handler starts and use its parsed mapFamilyId there. That is the wrong moment: the handler runs because the user has just made a choice, so the old value is of no interest. I therefore drop that read from the handler altogether and let it only store the new selection and bind. What it stores is unchanged, including Guid.Empty for a selection that cannot be parsed.

For the request value I reuse the existing key, so a link carrying MapFamilyId opens the tab on that family. It takes precedence over the remembered one, since someone who follows such a link is asking for something specific. I consult it only when the page is not a postback. A query string probably stays on the form's address through postbacks, and without that condition an old link would keep overriding choices the administrator makes later on the same page.

When a requested family is found, I also store it under the same key. Otherwise an administrator could arrive by link, switch to another server and back, and land on whatever was remembered before the link instead of the family just viewed. If the requested family is not in the list, nothing is stored, and the remembered one gets its turn.

The id has to be matched through a Guid and not as raw text. FindByValue compares exactly, and the item values come from mapFamily.Id.ToString(), which is most likely the plain lower-case form. A request value of {2C9F6B1E-0D3A-4F57-9A41-7BE0C5D2A6F3}, braces and capitals included, would miss if compared as it stands. Parsed and written out again it becomes 2c9f6b1e-0d3a-4f57-9a41-7be0c5d2a6f3 and finds its item. Today that request value has no influence on the selection at all.

Malformed input must not break the tab. A value such as abc makes the Guid constructor throw FormatException, which the parsing already swallows in the handler and in bindSequenceKeys, together with OverflowException. I keep exactly that treatment, so the result is Guid.Empty, which counts as no family asked for. The same rule takes care of a stored Guid.Empty, so an unparsable earlier selection never turns into a lookup.

A well-formed id can still be unknown, because the family belongs to another publish server or has since been deleted. Assigning SelectedValue on a filled list to a value that is not there would throw, so I look the item up first and leave the selection alone when there is no match. The first family then stays selected, as it does today. An empty list goes the same way: no item matches, and the existing Count test still decides whether anything is bound.

That would make a third and a fourth place needing the same parse with the same two empty catch clauses. I put it in one small private method that accepts an object, since the application state may hold a Guid while the request and the list give strings. The handler and bindSequenceKeys then use it too, and their own copies go. Each of them still gets the same id from the same SelectedValue.

Two comments would stop being true. The one in bindSequenceKeys that says the first item is selected after loading has to say that it may be the restored one. The description of MAPFAMILYID should state that it now names a request value as well as the state entry, because anyone building a link depends on that name. The summary of loadMapFamilies should mention the selection too.

The remembered value lives in application state, so it is shared by everybody using the site, and the last choice wins. That already holds for what is stored today, and the description of the key asks for consistency across sessions, so I keep it. The control is used by both the monitor page and the status page, so a family picked on one probably comes up on the other, which fits the same intent. Which server the tab opens on is a separate decision; a remembered family only helps when its own server is the one shown.

A test should fill the list with two families and check the selected value and the bound keys together. The cases worth pinning down are a remembered second family, a request for the second while the first is remembered, a request in braces and capitals, a malformed request with and without a remembered family, and an id from another server. One more should change the publish server on a postback while the query string still names a family, and check that the remembered choice wins there.

@@ -23,7 +23,9 @@
         private const string WEBAPPLICATIONID = "SummaryWebAppId";
 
         /// <summary>
-        /// The key used to keep the MapFamily ID consistent for the monitor replicator summary tab across sessions
+        /// The key used to keep the MapFamily ID consistent for the monitor replicator summary tab across sessions.
+        /// It names both the request value that opens the tab on a given map family and the application state
+        /// entry that holds the map family viewed last.
         /// </summary>
         private const string MAPFAMILYID = "MapFamilyId";
 
@@ -199,7 +201,8 @@
         }
 
         /// <summary>
-        /// Loads the map families associated with the Given publish server
+        /// Loads the map families associated with the Given publish server and selects the requested
+        /// or last viewed one, if the server has it
         /// </summary>
         private void loadMapFamilies()
         {
@@ -222,6 +225,9 @@
                 }
             }
 
+            // Has to come before the binding, which shows the keys of the selected family.
+            this.restoreMapFamilySelection();
+
             // With no families the grids are hidden rather than bound, so bindSequenceKeys never
             // sees an empty family list from here.
             if (this.PublishServer.AllReplicationMapFamilies.Count > 0)
@@ -244,34 +250,11 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         protected void lbMapFamilies_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Guid mapFamilyId = Guid.Empty;
-            // Parsed but not used; the current list selection decides which keys are bound.
-            if (this.Context.Application[MAPFAMILYID] != null)
-            {
-                try
-                {
-                    mapFamilyId = new Guid(this.Context.Application[MAPFAMILYID].ToString());
-                }
-                catch (FormatException)
-                { }
-                catch (OverflowException)
-                { }
-            }
-
             if (this.lbMapFamilies != null && this.lbMapFamilies.SelectedItem != null)
             {
-                Guid mapFamilyID = Guid.Empty;
-                try
-                {
-                    mapFamilyID = new Guid(lbMapFamilies.SelectedValue);
-                }
-                catch (FormatException)
-                { }
-                catch (OverflowException)
-                { }
-
-                // An unparsable selection stores Guid.Empty.
-                this.Context.Application[MAPFAMILYID] = mapFamilyID;
+                // An unparsable selection stores Guid.Empty, which is ignored when the selection
+                // is restored.
+                this.Context.Application[MAPFAMILYID] = this.parseMapFamilyId(this.lbMapFamilies.SelectedValue);
                 bindSequenceKeys();
             }
         }
@@ -281,19 +264,11 @@
         /// </summary>
         private void bindSequenceKeys()
         {
-            // Only one item is selected after loading, the first, because a DropDownList always
-            // selects one item when it has items.
+            // Only one item is selected after loading: the restored family or else the first,
+            // because a DropDownList always selects one item when it has items.
             if (this.lbMapFamilies != null && this.lbMapFamilies.SelectedItem != null)
             {
-                Guid mapFamilyID = Guid.Empty;
-                try
-                {
-                    mapFamilyID = new Guid(lbMapFamilies.SelectedValue);
-                }
-                catch (FormatException)
-                { }
-                catch (OverflowException)
-                { }
+                Guid mapFamilyID = this.parseMapFamilyId(this.lbMapFamilies.SelectedValue);
 
                 // Only mapFamilies[0] is used, so GetMapFamilies must return at least one
                 // ReplicationMapFamily for this id; otherwise the indexing or the cast fails.
@@ -308,6 +283,70 @@
                         (mapFamilies[0] as Lorvevex.Replicator.ReplicationMaps.ReplicationMapFamily).InboundSequenceKeys;
                 dgInboundSequenceKeys.DataBind();
             }
+        }
+
+        /// <summary>
+        /// Selects the map family named in the request, or else the one viewed last. The first map family
+        /// stays selected when the list holds neither.
+        /// </summary>
+        private void restoreMapFamilySelection()
+        {
+            // The query string can outlive the first request, so it only counts when the page is
+            // opened; after that the choices made on the page decide.
+            if (!IsPostBack)
+            {
+                Guid requestedId = this.parseMapFamilyId(this.Request[MAPFAMILYID]);
+                if (this.selectMapFamily(requestedId))
+                {
+                    this.Context.Application[MAPFAMILYID] = requestedId;
+                    return;
+                }
+            }
+            this.selectMapFamily(this.parseMapFamilyId(this.Context.Application[MAPFAMILYID]));
+        }
+
+        /// <summary>
+        /// Selects the given map family in the list, if it is there.
+        /// </summary>
+        /// <param name="mapFamilyId">The id of the map family; Guid.Empty selects nothing.</param>
+        /// <returns>True if the map family is now selected, false if the selection was left alone.</returns>
+        private bool selectMapFamily(Guid mapFamilyId)
+        {
+            if (mapFamilyId == Guid.Empty)
+            {
+                return false;
+            }
+
+            // The family may belong to another publish server or may have been deleted.
+            ListItem item = this.lbMapFamilies.Items.FindByValue(mapFamilyId.ToString());
+            if (item == null)
+            {
+                return false;
+            }
+            this.lbMapFamilies.SelectedValue = item.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a map family id from a list, request or application state value.
+        /// </summary>
+        /// <param name="value">The value to read, may be null.</param>
+        /// <returns>The id, or Guid.Empty if the value is missing or malformed.</returns>
+        private Guid parseMapFamilyId(object value)
+        {
+            Guid mapFamilyId = Guid.Empty;
+            if (value != null)
+            {
+                try
+                {
+                    mapFamilyId = new Guid(value.ToString());
+                }
+                catch (FormatException)
+                { }
+                catch (OverflowException)
+                { }
+            }
+            return mapFamilyId;
         }
 
         /// <summary>
